The friend tests can pass while friendships are wrong. Accepting is checked by one total over both directions, so two rows one way and none the other still count as two. After a stranger's answer or a refusal, only rows owned by the sender are counted. Shared setup ignores its own answers, so a failed request surfaces later as a puzzling page mismatch.

Friendship state should be checked per direction and for every member involved, and setup should fail where it breaks. Please also cover pending requests, ending one friendship among several, and friends spread over several groups.

What these tests are about is a relation that is stored twice: a friendship between a and b is one NT_Friend row owned by a and another owned by b. The present checks do not respect that shape everywhere. They count rows in ways that let a half-made friendship through, and the setup that several scenarios lean on does not check anything at all.

The clearest case is the check after Accept in the first test. It counts rows matching either direction and expects 2. Suppose a fault writes the row with UserID a and FriendID b twice and never writes the reverse one. The present query returns 2 and the assertion passes. Counting each direction separately gives 2 for a to b and 0 for b to a, where each must be 1, so the same fault is caught. A correct acceptance gives 1 and 1 and still passes.

The rules test has a different hole. After c tries to accept a request that was sent to b, it counts only rows where UserID is a. If that call created a single row with UserID c and FriendID a, the present query returns 0 and the test is satisfied. Counting rows where a appears in either column returns 1, and the test fails as it should. The same query follows the refusal by b, with the same blind spot for a row owned by b.

Then there is Befriend. Its own comment says that neither answer is checked. If ApplyFrd stops storing requests, the helper carries on, passes whatever RequestID finds to Accept, and returns as if all were well. The test then fails on some missing name in a page, far from the cause. The first test already expects "1" from both actions, so I can demand the same in the helper without inventing a new expectation, and then confirm both rows before returning.

I considered only repairing the individual SQL strings in place. That would work, but the same directional count is needed in the setup, in the acceptance test and in the new scenarios, and copied queries are how the one-sided versions drift in. Small static helpers fit better: FriendRows, RequestRows and GreetRows each count one direction, AssertFriends demands exactly one row each way, and AssertNoFriendships takes any number of members and demands that none of them appears in either column.

No existing check may become weaker on the way. The query after Delete matches rows whose two columns both lie in the pair, which also covers a row from a member to itself. Two directional counts of 0 would miss that odd case, so I use AssertNoFriendships there. It covers every row the old query covers and more, and it holds because a and b are fresh members with no other friendship in that test. For the request counts, I keep the condition on Sender and Receiver only, without a type filter, so the numbers 0 and 1 mean what they mean now.

A request that has been sent but not answered deserves its own test. At present the first test goes from the pending list straight to Accept, so nothing says that asking alone creates no friendship. The new scenario expects one request row from a to b, none the other way, no friend rows for either, and neither name on the other's friend page. The sender should also see the text 你没有好友请求 on the request page, since the request is addressed to b and not to a.

Ending a friendship needs more than two people to be tested properly. With only a and b, a Delete that wipes every friend of the caller looks the same as one that removes the right pair. In the new test a is friends with both b and c, and b, who was the accepting side, deletes a. Both rows between a and b must go, both rows between a and c must stay, and c's view of a's list should say 共 1 位好友. Letting the accepting side do it also covers the direction that the first test leaves out.

Groups have a similar limitation. The existing test puts a single friend in a single group, so a filter that ignored which non-zero group was asked for could still pass. I want two groups and two friends: b goes into the first, c into the second, and each page must show only its own member. Moving b across then empties the first group of b, and the second should appear as 同事们(2) on the main list. I take the two IDs as the minimum and maximum for that owner, which relies on IDs growing as groups are added. That is probably so, since the name column is something I would otherwise have to assume.

A group belongs to the member who made it, so when a files b away, b's own list should not change. I check this by asking for b's ungrouped list, where a should still appear. When a group is deleted, the friendship itself should survive, so the existing deletion test also confirms both rows at the end rather than relying only on b's name in a page.

The picker test can use both halves of the relation too. After a and b become friends, b should get a in the same name|id form that a gets for b, and once a ends the friendship a's picker should answer []. Order matters here: the check with GroupID 999999 expects an empty answer, and it would say less if a had no friends left by then. I therefore end the friendship after it.

Two other setups ignore their result. In the network test, a's request to c is what produces the waiting text, so it should answer "1". In the poke test, the later check that a's greeting is gone means little if it never existed, so I count one row from a to b first. I check the row and not the answer there, because a and b are not friends in that test and the reply for strangers is not something these lines establish. That the row is stored between strangers is what the comment about the repoke implies, and it still has to be confirmed by running the test.

A few expectations rest on page behaviour that I infer. The friend page should not mention a pending sender elsewhere, in a header for example, and the request must stay on b's page after c fails to accept it. Both follow from what the pages are for, but they should be checked against the running site. If one turns out false, the right answer is to look at the page before touching the assertion.

Everything stays inside the test class. The helpers are private static members taking the same Member objects, the queries use the same positional parameters as the existing ones, and no new import is needed. Each scenario makes its own members, so the stricter counts remain independent of rows that other tests leave behind.

@@ -56,12 +56,52 @@
         }
 
         /// <summary>
-        /// a asks and b accepts by request ID; neither answer is checked here.
+        /// a asks and b accepts by request ID. Both answers must be "1" and both friend rows must
+        /// exist, so a test whose setup fails stops here.
         /// </summary>
         static void Befriend(Member a, Member b)
         {
-            Ajax(a, "ApplyFrd", "FriendID", b.ID);
-            Ajax(b, "Accept", "RID", RequestID(a, b));
+            Assert.Equal("1", Ajax(a, "ApplyFrd", "FriendID", b.ID));
+            Assert.Equal("1", Ajax(b, "Accept", "RID", RequestID(a, b)));
+            AssertFriends(a, b);
+        }
+
+        // Counts one direction of a friendship: the rows owner holds for friend.
+        static int FriendRows(Member owner, Member friend)
+        {
+            return Site.ScalarInt("select count(*) from NT_Friend where UserID=@p0 and FriendID=@p1", owner.ID, friend.ID);
+        }
+
+        // Counts the requests stored from one member to the other.
+        static int RequestRows(Member from, Member to)
+        {
+            return Site.ScalarInt("select count(*) from NT_Request where Sender=@p0 and Receiver=@p1", from.ID, to.ID);
+        }
+
+        // Counts the greetings stored from one member to the other.
+        static int GreetRows(Member from, Member to)
+        {
+            return Site.ScalarInt("select count(*) from NT_Greet where UserID=@p0 and FriendID=@p1", from.ID, to.ID);
+        }
+
+        // A friendship is exactly one row in each direction.
+        static void AssertFriends(Member a, Member b)
+        {
+            Assert.Equal(1, FriendRows(a, b));
+            Assert.Equal(1, FriendRows(b, a));
+        }
+
+        // None of the members may appear in NT_Friend, on either side of a row.
+        static void AssertNoFriendships(params Member[] members)
+        {
+            foreach (Member m in members)
+                Assert.Equal(0, Site.ScalarInt("select count(*) from NT_Friend where UserID=@p0 or FriendID=@p0", m.ID));
+        }
+
+        // Puts friend into m's group cid and returns the endpoint's raw answer.
+        static string MoveToGroup(Member m, Member friend, int cid)
+        {
+            return m.S.Get("/Inc/Ajax/friend/setclass.aspx?action=update&fid=" + friend.ID + "&cid=" + cid);
         }
 
         [Fact]
@@ -74,18 +114,21 @@
             Assert.Contains(a.Name, b.S.Get("/home/friend/req.aspx"));
 
             Assert.Equal("1", Ajax(b, "Accept", "RID", RequestID(a, b)));
-            // Accepting writes one row in each direction, so the symmetric query counts 2.
-            Assert.Equal(2, Site.ScalarInt("select count(*) from NT_Friend where (UserID=@p0 and FriendID=@p1) or (UserID=@p1 and FriendID=@p0)", a.ID, b.ID));
+            // Accepting writes one row in each direction, and each member then lists the other.
+            AssertFriends(a, b);
             Assert.Contains(b.Name, a.S.Get("/home/friend/"));
+            Assert.Contains(a.Name, b.S.Get("/home/friend/"));
             // Once accepted, the request no longer shows in b's pending list.
             Assert.DoesNotContain(a.Name, b.S.Get("/home/friend/req.aspx"));
 
             Assert.Equal("1", Ajax(a, "Greet", "FriendID", b.ID));
-            Assert.Equal(1, Site.ScalarInt("select count(*) from NT_Greet where UserID=@p0 and FriendID=@p1", a.ID, b.ID));
+            // A greeting, unlike a friendship, goes one way only.
+            Assert.Equal(1, GreetRows(a, b));
+            Assert.Equal(0, GreetRows(b, a));
 
             Assert.Equal("1", Ajax(a, "Delete", "FriendID", b.ID));
-            // Delete must remove both directions; the IN form matches rows either way round.
-            Assert.Equal(0, Site.ScalarInt("select count(*) from NT_Friend where UserID in (@p0,@p1) and FriendID in (@p0,@p1)", a.ID, b.ID));
+            // Delete must remove both directions, and neither member had any other friend.
+            AssertNoFriendships(a, b);
         }
 
         [Fact]
@@ -99,15 +142,17 @@
             Ajax(a, "ApplyFrd", "FriendID", a.ID);
             Ajax(a, "ApplyFrd", "FriendID", b.ID);
             Ajax(a, "ApplyFrd", "FriendID", b.ID);
-            Assert.Equal(0, Site.ScalarInt("select count(*) from NT_Request where Sender=@p0 and Receiver=@p0", a.ID));
-            Assert.Equal(1, Site.ScalarInt("select count(*) from NT_Request where Sender=@p0 and Receiver=@p1", a.ID, b.ID));
+            Assert.Equal(0, RequestRows(a, a));
+            Assert.Equal(1, RequestRows(a, b));
 
             // c can't answer a request sent to b; b refuses it: no friendship, no longer listed
             Ajax(c, "Accept", "RID", RequestID(a, b));
-            // c answered a request addressed to b, so no friendship may appear.
-            Assert.Equal(0, Site.ScalarInt("select count(*) from NT_Friend where UserID=@p0", a.ID));
+            // c answered a request addressed to b, so no friendship may appear between any of the
+            // three, and the request must still be waiting for b.
+            AssertNoFriendships(a, b, c);
+            Assert.Contains(a.Name, b.S.Get("/home/friend/req.aspx"));
             Ajax(b, "Refuse", "RID", RequestID(a, b));
-            Assert.Equal(0, Site.ScalarInt("select count(*) from NT_Friend where UserID=@p0", a.ID));
+            AssertNoFriendships(a, b, c);
             // The text reads "you have no friend requests", shown once the refused request is
             // gone.
             Assert.Contains("你没有好友请求", b.S.Get("/home/friend/req.aspx"));
@@ -134,6 +179,41 @@
         }
 
         [Fact]
+        public void PendingRequestMakesNoFriendship()
+        {
+            Member a = NewMember("pna"), b = NewMember("pnb");
+            Assert.Equal("1", Ajax(a, "ApplyFrd", "FriendID", b.ID));
+            // The request is stored from a to b only, and asking alone makes nobody a friend.
+            Assert.Equal(1, RequestRows(a, b));
+            Assert.Equal(0, RequestRows(b, a));
+            AssertNoFriendships(a, b);
+            Assert.DoesNotContain(b.Name, a.S.Get("/home/friend/"));
+            Assert.DoesNotContain(a.Name, b.S.Get("/home/friend/"));
+            // The sender has nothing to answer: "you have no friend requests".
+            Assert.Contains("你没有好友请求", a.S.Get("/home/friend/req.aspx"));
+        }
+
+        [Fact]
+        public void EndingOneFriendshipKeepsTheOthers()
+        {
+            Member a = NewMember("efa"), b = NewMember("efb"), c = NewMember("efc");
+            Befriend(a, b);
+            Befriend(a, c);
+            // b, the side that accepted, ends the friendship; both of its rows must go.
+            Assert.Equal("1", Ajax(b, "Delete", "FriendID", a.ID));
+            AssertNoFriendships(b);
+            Assert.DoesNotContain(a.Name, b.S.Get("/home/friend/"));
+
+            // a keeps c, in the table and on the page.
+            AssertFriends(a, c);
+            string page = a.S.Get("/home/friend/");
+            Assert.Contains(c.Name, page);
+            Assert.DoesNotContain(b.Name, page);
+            // c sees a's list shrink to "共 1 位好友" (1 friend in all).
+            Assert.Contains("共 1 位好友", c.S.Get("/home/friend/?r=" + a.ID));
+        }
+
+        [Fact]
         public void FriendGroupsAreAddedFilledRenamedAndDeleted()
         {
             Member a = NewMember("fga"), b = NewMember("fgb");
@@ -148,9 +228,11 @@
             // setclass lists a's groups for friend b; the update returns "1" and moves b into
             // group cid, so b shows under c=cid and no longer under c=0.
             Assert.Contains("同学们", a.S.Get("/Inc/Ajax/friend/setclass.aspx?fid=" + b.ID));
-            Assert.Equal("1", a.S.Get("/Inc/Ajax/friend/setclass.aspx?action=update&fid=" + b.ID + "&cid=" + cid));
+            Assert.Equal("1", MoveToGroup(a, b, cid));
             Assert.Contains(b.Name, a.S.Get("/home/friend/?c=" + cid));
             Assert.DoesNotContain(b.Name, a.S.Get("/home/friend/?c=0"));
+            // The group is a's own; on b's side a stays ungrouped.
+            Assert.Contains(a.Name, b.S.Get("/home/friend/?c=0"));
 
             a.S.Get("/Inc/Ajax/friend/changeclass.aspx?a=save&id=" + cid + "&cname=" + Uri.EscapeDataString("老同学"));
             // After the rename, the list shows the new name followed by its member count, (1).
@@ -163,6 +245,37 @@
             Assert.Equal(0, Site.ScalarInt("select count(*) from NT_FriendClass where ID=@p0", cid));
             // Deleting the group puts b back on the c=0 list.
             Assert.Contains(b.Name, a.S.Get("/home/friend/?c=0"));
+            // Only the group is gone, not the friendship.
+            AssertFriends(a, b);
+        }
+
+        [Fact]
+        public void FriendGroupsKeepTheirMembersApart()
+        {
+            Member a = NewMember("gma"), b = NewMember("gmb"), c = NewMember("gmc");
+            Befriend(a, b);
+            Befriend(a, c);
+            foreach (string name in new[] { "同学们", "同事们" })
+                Assert.Contains("分组已添加", a.S.PostBack("/home/friend/group.aspx?a=add", new Dictionary<string, string> { { "CName", name }, { "Button1", "添加分组" } }));
+            // a owns just these two groups, and the one added first has the lower ID.
+            int first = Site.ScalarInt("select min(ID) from NT_FriendClass where UserID=@p0", a.ID);
+            int second = Site.ScalarInt("select max(ID) from NT_FriendClass where UserID=@p0", a.ID);
+            Assert.NotEqual(first, second);
+
+            Assert.Equal("1", MoveToGroup(a, b, first));
+            Assert.Equal("1", MoveToGroup(a, c, second));
+            string page = a.S.Get("/home/friend/?c=" + first);
+            Assert.Contains(b.Name, page);
+            Assert.DoesNotContain(c.Name, page);
+            page = a.S.Get("/home/friend/?c=" + second);
+            Assert.Contains(c.Name, page);
+            Assert.DoesNotContain(b.Name, page);
+
+            // Moving b takes it out of the first group; the second then counts two members.
+            Assert.Equal("1", MoveToGroup(a, b, second));
+            Assert.DoesNotContain(b.Name, a.S.Get("/home/friend/?c=" + first));
+            Assert.Contains(b.Name, a.S.Get("/home/friend/?c=" + second));
+            Assert.Contains("同事们(2)", a.S.Get("/home/friend/"));
         }
 
         [Fact]
@@ -174,8 +287,13 @@
             // friend, the array is empty.
             Assert.Equal("[\"" + b.Name + "|" + b.ID + "\"]", a.S.Get("/Inc/Ajax/getFriend.aspx?Action=Start&Name=" + b.Name));
             Assert.Equal("[]", c.S.Get("/Inc/Ajax/getFriend.aspx?Action=Start&Name=" + b.Name));
+            // The friendship runs both ways, so b can pick a as well.
+            Assert.Equal("[\"" + a.Name + "|" + a.ID + "\"]", b.S.Get("/Inc/Ajax/getFriend.aspx?Action=Start&Name=" + a.Name));
             // A GroupID with no group, as this test assumes 999999 is, gives an empty answer.
             Assert.Equal("", a.S.Get("/Inc/Ajax/GetFriendsForGroup.aspx?GroupID=999999&Key=" + b.Name));
+            // Once the friendship is ended, a can no longer pick b.
+            Assert.Equal("1", Ajax(a, "Delete", "FriendID", b.ID));
+            Assert.Equal("[]", a.S.Get("/Inc/Ajax/getFriend.aspx?Action=Start&Name=" + b.Name));
         }
 
         [Fact]
@@ -213,7 +331,7 @@
             Site.Scalar("update NT_User set Province=6, City=@p0 where UserID in (@p1,@p2)", city, a.ID, c.ID);
             // Before any request, the network page offers a an AddFriend button for c.
             Assert.Contains("AddFriend(" + c.ID + ",", a.S.Get("/home/network/?r=6"));
-            Ajax(a, "ApplyFrd", "FriendID", c.ID);
+            Assert.Equal("1", Ajax(a, "ApplyFrd", "FriendID", c.ID));
             // After a's request, the city page shows "等待验证" (awaiting verification), and c's
             // network page links to req.aspx with "处理请求" (handle request).
             Assert.Contains("<li>等待验证</li>", a.S.Get("/home/ram/city.aspx?r=" + city));
@@ -329,6 +447,8 @@
             // The poke page greets b by name ("say hi to b").
             Assert.Contains("跟 " + b.Name + " 打个招呼", a.S.Get("/user/pokeCommonality.aspx?ID=" + b.ID + "&username=" + b.Name));
             Ajax(a, "Greet", "FriendID", b.ID);
+            // The greeting must be there first, or its absence after the repoke proves nothing.
+            Assert.Equal(1, GreetRows(a, b));
             // b returns a's poke: fid is the one who poked and uid is b, so a's greeting to b goes
             // away and a new, unread greeting from b to a takes its place.
             b.S.Get("/user/pokeCommonality.aspx?action=repoke&fid=" + a.ID + "&uid=" + b.ID);
